A nozzle loading case takes one number for each of the six WRC 107/537 loads. Piping loads often arrive as a weight part and a thermal part, so users must add the two by hand, sign by sign, and the loading case keeps no trace of the split. Let users enter an optional thermal part for each of the six loads, in the same units as the load, and have the calculation receive the signed total. A loading case without thermal parts must calculate exactly as it does now, and its saved form should not change.

NewWRCLoadingCase is where the user's input becomes something the calculation can work with. Today it hands over P, Mc, Vl, Mt, Ml and Vc exactly as they are typed, next to the ID, the name, the API table switch and the two stress factors. There is one number per load and no place for a second contribution, so whatever the user wants analysed has to be in that number already.

That is awkward because piping loads commonly come in two parts, one from weight and pressure and one from thermal expansion. The shell sees both together in the operating condition. With one field per load the user does six signed additions outside the program, and if the thermal part is revised later, the old split has to be found somewhere else before the new total can be worked out.

I want each load to have an optional thermal companion: ThermalP, ThermalMc, ThermalMl, ThermalMt, ThermalVc and ThermalVl. They are nullable doubles like the loads, write through SetInput in the same way, and carry the same Force or Moment attribute as the load they belong to. That attribute matters, because the two numbers are added directly and therefore have to go through the same unit handling.

The addition belongs in NewWRCLoadingCase and not in the setters. If entering a thermal part changed P itself, the original figure would be lost, and clearing the thermal part would have to subtract it again, which is the bookkeeping I am trying to take away from the user. Keeping both inputs untouched and adding them only when the WRCLoadingCase is built means the entered values stay what the user typed.

I also consider passing the thermal parts on as separate values of WRCLoadingCase. That would need new members there and new logic in the stress calculation, and it would only pay off if the two parts were judged against different allowables. The wish here is for the total, and the total fits the six members that are already assigned, so nothing downstream has to learn about the split.

Another route is to let the user enter two loading cases, one for weight and one for thermal, and combine the results. That does not work with what exists: each case is turned into its own WRCLoadingCase with its own ID, and nothing in this conversion joins two of them. Combining stresses afterwards would also be harder to follow than combining loads before the analysis.

The one delicate point is null. The present method comment promises that null loads pass through unchanged, and an empty load may well mean something different from zero to the calculation. So a small private helper, WithThermalPart, returns the load as it is whenever the thermal part is null. Only when a thermal part is present does it treat an empty load as zero and add. A plain nullable addition would be wrong here, since in C# a null on either side makes the sum null, and every case without thermal input would lose its loads.

Some values make this concrete. With P at 1000, the present code passes 1000, and a thermal share of 250 reaches the calculation only if the user types 1250 instead. With the new lines, P at 1000 and ThermalP at 250 give 1250, while both entries remain as typed. With Mc at 5000 and ThermalMc at -1200 the calculation receives 3800, because signs are kept and no absolute values are taken.

The empty combinations follow from the same rule. Vl left empty with ThermalVl at 300 gives 300, so a purely thermal shear can be entered without typing a zero first. Vl at 300 with no thermal part gives 300, as now. Both empty gives null, as now. An explicit thermal zero beside an empty load gives 0 and not null, which I accept, since the user has then actually stated a value.

Opposite signs deserve a thought. A thermal part that works against the weight part makes the total smaller, so the cold condition can be the more severe one. The program should not decide that silently by picking the larger figure. A user who wants both conditions checked enters one loading case with the thermal parts and one without, and each gives its own result. Both stress factors are still applied to the allowable stress, exactly as with a total added by hand.

The API table switch stays as it is. UseAPILoadTable is copied alongside the loads today whether or not loads are entered, and I keep it that way, so the totals are passed regardless of the switch. The calculation probably takes its loads from the tables in that situation, and then a thermal part has no more effect than a typed P has. I do not want this class to start dropping values depending on the switch.

Existing callers keep working. The nozzle calculation view model creates its default cases with object initialisers that set Name, UseAPILoadTable and Enabled, and all of these keep their names and types. The thermal parts start as null there, so those cases produce the same loads as before.

These view models are probably saved as JSON with the rest of the project, so six new public properties could put six null entries into every stored case. I mark them with a JsonProperty attribute that leaves nulls out. A case without thermal parts is then written without any new entries, and an older file that lacks them loads with the parts empty. If other code lists these properties by their Display attributes, the new ones should turn up there too; whether a fixed input form needs its own fields still has to be checked.

For placement, the thermal radial load follows P, the three thermal moments follow Mt, and the two thermal shears follow Vl, so each group stays together. The comments on the class and on NewWRCLoadingCase have to mention the addition, because the loads are no longer plain copies. Tests should pin down the four null combinations, a sum with opposite signs, and one case in which all six loads and all six thermal parts have different values, because pairing Mc with ThermalMl by mistake would compile without complaint. A serialisation check that an untouched case contains no thermal entries completes the set.

@@ -1,6 +1,7 @@
 /*
  * Holds one nozzle loading case as the user edits it: a name, an enable flag, an API load-table
- * switch, the six WRC 107/537 loads, and two stress factors. NewWRCLoadingCase turns it into a
+ * switch, the six WRC 107/537 loads, an optional thermal part of each load, and two stress
+ * factors. NewWRCLoadingCase adds each thermal part to its load and turns the case into a
  * WRCLoadingCase for the calculation. Every editable property writes through the base class's
  * SetInput, so all edits follow the same change-handling path.
  */
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Like the other thermal parts, this is optional and is left out of the JSON when empty.
+        /// </summary>
+        private double? _thermalP;
+        [Display(Name = "Thermal P", Description = "Thermal part of the radial load. It is added to P for the calculation.")]
+        [Force]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ThermalP
+        {
+            get { return _thermalP; }
+            set { SetInput(ref _thermalP, value); }
+        }
+
         private double? _mc;
         [Display(Name = "MC", Description = "Circumferential moment as defined by WRC 107/537")]
         [Moment]
@@ -108,6 +122,36 @@
             set { SetInput(ref _mt, value); }
         }
 
+        private double? _thermalMc;
+        [Display(Name = "Thermal MC", Description = "Thermal part of the circumferential moment. It is added to MC for the calculation.")]
+        [Moment]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ThermalMc
+        {
+            get { return _thermalMc; }
+            set { SetInput(ref _thermalMc, value); }
+        }
+
+        private double? _thermalMl;
+        [Display(Name = "Thermal ML", Description = "Thermal part of the longitudinal moment. It is added to ML for the calculation.")]
+        [Moment]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ThermalMl
+        {
+            get { return _thermalMl; }
+            set { SetInput(ref _thermalMl, value); }
+        }
+
+        private double? _thermalMt;
+        [Display(Name = "Thermal MT", Description = "Thermal part of the torsional moment. It is added to MT for the calculation.")]
+        [Moment]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ThermalMt
+        {
+            get { return _thermalMt; }
+            set { SetInput(ref _thermalMt, value); }
+        }
+
         private double? _vc;
         [Display(Name = "VC", Description = "Circumferential shear load as defined by WRC 107/537")]
         [Force]
@@ -124,6 +168,26 @@
         {
             get { return _vl; }
             set { SetInput(ref _vl, value); }
+        }
+
+        private double? _thermalVc;
+        [Display(Name = "Thermal VC", Description = "Thermal part of the circumferential shear load. It is added to VC for the calculation.")]
+        [Force]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ThermalVc
+        {
+            get { return _thermalVc; }
+            set { SetInput(ref _thermalVc, value); }
+        }
+
+        private double? _thermalVl;
+        [Display(Name = "Thermal VL", Description = "Thermal part of the longitudinal shear load. It is added to VL for the calculation.")]
+        [Force]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? ThermalVl
+        {
+            get { return _thermalVl; }
+            set { SetInput(ref _thermalVl, value); }
         }
 
         /// <summary>
@@ -150,8 +214,24 @@
         }
 
         /// <summary>
+        /// Adds the thermal part of a load to the load itself, keeping the signs. Without a thermal
+        /// part the load is returned as entered, so a load left empty stays null.
+        /// </summary>
+        private static double? WithThermalPart(double? load, double? thermalPart)
+        {
+            if (thermalPart == null)
+            {
+                return load;
+            }
+
+            return (load ?? 0) + thermalPart;
+        }
+
+        /// <summary>
         /// Builds a new WRCLoadingCase on each call and copies the values one by one, including ID.
-        /// Null loads and factors pass through unchanged. Enabled is not among the copied values.
+        /// Each of the six loads is the entered load plus its thermal part. Loads without a thermal
+        /// part, and the factors, pass through unchanged, null included. Enabled is not among the
+        /// copied values.
         /// </summary>
         public WRCLoadingCase NewWRCLoadingCase()
         {
@@ -159,12 +239,12 @@
             {
                 ID = this.ID,
                 Name = this.Name,
-                P = this.P,
-                Mc = this.Mc,
-                Vl = this.Vl,
-                Mt = this.Mt,
-                Ml = this.Ml,
-                Vc = this.Vc,
+                P = WithThermalPart(this.P, this.ThermalP),
+                Mc = WithThermalPart(this.Mc, this.ThermalMc),
+                Vl = WithThermalPart(this.Vl, this.ThermalVl),
+                Mt = WithThermalPart(this.Mt, this.ThermalMt),
+                Ml = WithThermalPart(this.Ml, this.ThermalMl),
+                Vc = WithThermalPart(this.Vc, this.ThermalVc),
                 UseAPILoadTable = this.UseAPILoadTable,
                 CombinedStressFactor = this.CombinedStressFactor,
                 MembraneStressFactor = this.MembraneStressFactor
